Simplify how the open-alignment action handles the files picked in its dialog. Today the loop in Execute does everything inline: it searches for a session already open on the path, activates it, or else assembles the job request with all its services and schedules it. The long settings path to the remembered folder is also spelled out twice, once to read and once to write. The decision made for each file should be readable at a glance, and the folder setting should be reached in one place. Nothing the user sees may change.

Execute mixes two levels of detail. What it decides for each file is short: if a session is already open for the path, bring it forward and move on; otherwise schedule a job and remember the directory. That decision is buried under a predicate with a path comparison, a null check, and a constructor call with five arguments spread over five lines, all at the deepest indentation of the method. Someone who wants to know when the folder is remembered has to read past all of that first.

There is also a small duplication. The remembered folder is reached through the editor service and its OpenSettings object in two places: once to fill InitialDirectory, and once at the end of the loop body to store the directory of the file just scheduled. These are the two halves of one idea, where the dialog starts and where it starts next time, yet nothing ties them together. If one were pointed at another setting and the other forgotten, the dialog would quietly stop following the user.

I want one private property for that folder, with a getter and a setter that pass straight through to the setting. It must not hold a copy. The setting belongs to the editor service, and other code probably reads or writes it too, so a field filled in the constructor could go stale. With a pass-through, the read still happens while the dialog is being set up, and the write still happens after each scheduled file, exactly as now.

The session search and the activation belong together in one helper that reports whether it found something. I prefer that to a helper that only returns the session. The loop uses the session for nothing except the null check and the activation call, so handing it back would keep the null check in the loop for no gain. A boolean answer also means that no signature has to spell out the session type, which the present code leaves to var.

The second helper builds the request and schedules it. It takes only the file, because everything else comes from the fields the constructor fills. The logger must still be created from the factory once per request, so the CreateLogger call moves along with the constructor call instead of being hoisted into a field. I leave the folder update in the loop, next to the scheduling call. The comment on the continue says that it skips both the scheduling and the folder update below, and that rule is easiest to check when both remain in view.

Take a selection of D:\Jobs\one.sdlalign and then E:\Other\two.sdlalign, with a session open on d:\jobs\ONE.sdlalign. Under the present lines, the first file matches because the comparison is OrdinalIgnoreCase, its session is activated, and the continue leaves the remembered folder alone. The second finds no session, so a job is scheduled and the folder becomes E:\Other. Under the new lines, the first call activates the session and returns true, which leads to the same continue. The second returns false, one job is scheduled, and the folder again becomes E:\Other.

With no session open and the same two files, both versions schedule two jobs in the order the dialog gives the names. The folder is set to D:\Jobs and then to E:\Other, so the last one stays. The search must therefore remain inside the loop and run once per file. Splitting the selection up front into open and unopened files looks tidy, but it would reorder activations and scheduling, and it would miss any change in the session collection caused by handling an earlier file.

SingleOrDefault throws when two sessions match the same path. That is arguably strict, and FirstOrDefault would be more forgiving, but swapping it would change behaviour under the cover of a tidy-up. The exception should keep coming out of Execute at the same moment, before anything is activated or scheduled for that file. The comment that warns about it has to move with the call, as does the one about case-insensitive paths, since both explain the predicate and not the loop.

The class is registered in the container as an IAction implementation, and its action info refers to it through typeof. The type name and the constructor parameters therefore have to stay as they are. Everything I add is private, so neither of those places notices. No new import is needed either, because the comparison keeps its qualified System.StringComparison form and the remaining calls are ones the class makes already.

Tests are awkward here because Execute creates its own OpenFileDialog, so a check of the whole method probably has to be done by hand or through UI automation. What deserves pinning down is the per-file outcome: a path differing only in case activates the existing session, schedules nothing and leaves the folder untouched; an unopened path schedules exactly one job and stores its directory; and a mixed selection ends with the directory of the last scheduled file, even when an already open file comes after it.

@@ -46,6 +46,15 @@
             _exceptionHandlingService = exceptionHandlingService;
         }
 
+        /// <summary>
+        /// The folder the dialog starts in, kept in the editor service's open settings.
+        /// </summary>
+        private string RememberedSourceFolder
+        {
+            get { return _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder; }
+            set { _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder = value; }
+        }
+
         public override void Execute()
         {
             // The dialog is disposed when the using block ends.
@@ -53,7 +62,7 @@
             {
                 dialog.Filter = StringResources.AlignmentReportFiles_Filter;
                 dialog.DefaultExt = StringResources.AlignmentReportFiles_DefaultExtension;
-                dialog.InitialDirectory = _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder;
+                dialog.InitialDirectory = RememberedSourceFolder;
                 dialog.Multiselect = true;
 
                 // Shown over the studio's default owner window; if the dialog is not confirmed,
@@ -62,33 +71,54 @@
                 {
                     foreach (var file in dialog.FileNames)
                     {
-                        // Paths are compared ordinal and case-insensitive, so "C:\A.sdlalign" and
-                        // "c:\a.SDLALIGN" match. If more than one session matches, SingleOrDefault
-                        // throws.
-                        var session = _alignmentEditorService.AlignmentSessions.SingleOrDefault(
-                            s => s.GarletorAlignFilePath.Equals(file, System.StringComparison.OrdinalIgnoreCase));
-
-                        if (session != null)
+                        if (TryActivateOpenSession(file))
                         {
                             // The continue skips scheduling for this file and also skips the
                             // folder update below.
-                            _alignmentEditorService.ActivateAlignmentSession(session);
                             continue;
                         }
 
-                        // A logger typed for OpenAlignmentJobRequest is created for each request.
-                        var jobRequest = new OpenAlignmentJobRequest(file,
-                                                                                _alignmentEditorService,
-                                                                                _translationProviderService,
-                                                                                _loggerFactory.CreateLogger<OpenAlignmentJobRequest>(),
-                                                                                _exceptionHandlingService);
-                        _jobService.ScheduleJob(jobRequest);
+                        ScheduleOpenJob(file);
                         // This runs after each scheduled file, so with several files the last
                         // scheduled file's directory is the one kept.
-                        _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder = Path.GetDirectoryName(file);
+                        RememberedSourceFolder = Path.GetDirectoryName(file);
 					}
                 }
             }
         }
+
+        /// <summary>
+        /// Activates the session that is already open for the given file, if there is one.
+        /// Returns false when no session is open for that path.
+        /// </summary>
+        private bool TryActivateOpenSession(string file)
+        {
+            // Paths are compared ordinal and case-insensitive, so "C:\A.sdlalign" and
+            // "c:\a.SDLALIGN" match. If more than one session matches, SingleOrDefault throws.
+            var session = _alignmentEditorService.AlignmentSessions.SingleOrDefault(
+                s => s.GarletorAlignFilePath.Equals(file, System.StringComparison.OrdinalIgnoreCase));
+
+            if (session == null)
+            {
+                return false;
+            }
+
+            _alignmentEditorService.ActivateAlignmentSession(session);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the job that opens the given file.
+        /// </summary>
+        private void ScheduleOpenJob(string file)
+        {
+            // A logger typed for OpenAlignmentJobRequest is created for each request.
+            var jobRequest = new OpenAlignmentJobRequest(file,
+                                                         _alignmentEditorService,
+                                                         _translationProviderService,
+                                                         _loggerFactory.CreateLogger<OpenAlignmentJobRequest>(),
+                                                         _exceptionHandlingService);
+            _jobService.ScheduleJob(jobRequest);
+        }
     }
 }
